On the acknowledged serial connection, an acknowledgment for received data can land in the middle of a message we are sending. Long messages leave in portions, and the two acknowledgment bytes can slip between any two of them, so the device sees foreign bytes inside the message. Two messages sent at the same time can mix the same way. Every message should reach the wire whole, with acknowledgments only between messages, still in order and still ahead of any reply to the data they confirm. Receiving should not wait for a long send to finish.

The trouble starts in the data handler. After reading a chunk it calls SendInternal with two bytes, AcknowledgmentBytes[0] and the counter, and only then passes the chunk to AddDataToHandling. So the acknowledgment uses the same route as ordinary outgoing data, but on the port's event thread, while an ordinary message is probably being sent from some other thread at that moment.

SendInternal cuts its input into pieces of OutputBufferSize and calls SendPortion for each. The only mutual exclusion is the lock on the port, and it covers one portion, not the loop. Between two portions the lock is free, and whoever is waiting for it may take it. A waiting acknowledgment is exactly such a candidate.

Take an OutputBufferSize of 4 and a message of 10 bytes. The present loop writes 4, 4 and 2 bytes at i = 0, 4 and 8. If the first chunk of the connection arrives while the first portion is being written, the event thread queues up for the port lock and can win it next. The wire then carries four message bytes, the acknowledgment byte, a 0, and then the remaining six message bytes. A receiver that counts bytes has no way to tell that two of them do not belong there.

With the new lines the same timing gives ten message bytes followed by the acknowledgment byte and 0. If a second chunk arrives during the same message, the tail is the pair with 0 and then the pair with 1. The acknowledgment bytes and their numbering are what they are today; only their position relative to a message in progress moves.

The obvious repair is to widen the lock on the port so that it spans the whole loop. I reject that because disposal relies on the same lock: the comment in SendPortion says it is shared with HandleDisposing, so that a write in progress finishes before the flag is set. Holding it for a whole message would make disposal wait for every remaining portion, and the check between portions that is meant to cancel a send would lose its point. A separate _messageLock around the message leaves the port lock as short as it is.

A second lock alone is still not enough. If the event thread simply waited for _messageLock, receiving would stall behind the longest outgoing message, and the chunk already read would sit there undelivered. So the event thread puts the sequence byte into _pendingAcks and only tries the lock. If the line is idle it gets the lock and writes the acknowledgment at once, as today. If a message is in progress it moves on to AddDataToHandling, and the sending thread writes the acknowledgment when its message is done.

That handover must not lose anything. The dangerous moment is when the sender has found the queue empty but has not yet released the lock, and a new byte is queued just then. The event thread fails to enter and leaves. FlushAcknowledgments therefore looks at the queue again after each release, so the former holder of the lock finds the byte and goes round once more. Because the byte is always queued before the attempt to enter, a failed attempt means some holder is still to make that check.

Order matters in two ways. Acknowledgments are dequeued only by a thread that holds _messageLock, so they leave in the order in which they were queued. And SendInternal drains the queue before it writes its own message. Without that, a reply produced by AddDataToHandling could overtake the acknowledgment of the very data it answers, since the acknowledgment may still be queued by then. Today the acknowledgment send is attempted before the data is handed on, and a device may well depend on that sequence, so I want it kept.

Failures need care as well. A stalled write throws TimeoutException after three seconds, and the connection is disposed in response. I want no Dispose call made while _messageLock is held, because disposal runs base class code that might wait for another sender, and that sender might be waiting for this lock. In SendInternal the exception leaves the lock block before the catch runs, and in FlushAcknowledgments the finally clause releases it first. SendAcknowledgment has its own catch, so a failed acknowledgment still does not keep the received chunk from being handed on.

If disposal happens while something is queued, nothing special is required. SendPortions checks _isDisposed before each portion, so the remaining acknowledgments are taken from the queue and not written. If a message is cancelled halfway, the acknowledgments behind it are dropped too, which is right for a connection that is going away. The queue holds one byte per chunk and is emptied at every message boundary, so I see no need to limit it.

Since acknowledgments and messages now both go through the splitting loop, I move it into SendPortions and let SendPortion take an offset and a count. SerialPort.Write accepts those directly, so the intermediate portion array is not needed. The sizes stay the same: for the 10-byte example the smaller of 4 and what remains is 4, 4 and then 2. With a count of 0 the loop writes nothing, as before.

There is a price. A device now receives an acknowledgment at the end of the current message instead of possibly in the middle, so during a long message it waits longer for it. A second thread that sends at the same time also waits for a whole message rather than for one portion. Both follow directly from keeping messages in one piece. Whether any device has an acknowledgment timeout shorter than our longest message still has to be checked.

The surface other code relies on does not move. The serial connection manager creates this class with just the port name, and SendInternal keeps its signature as an override. The comments need attention, though: the summary at the top says each chunk is answered before it is handed on, the note on _isDisposed speaks of the loop in SendInternal, and the remark on the timeout names SendInternal as the only place that catches it. All three would become misleading, so they change along with the code.

A test needs a pair of linked ports, real or virtual, with a message several portions long. It should send data towards the connection while that message is going out and assert that the message arrives contiguous, followed by acknowledgments numbered without gaps. A second case should answer from the data handling side and assert that the acknowledgment precedes the reply. A third should run two senders at once and check that neither message is broken up, and a last one should check that on an idle line the acknowledgment goes out without any message being sent.

@@ -1,12 +1,14 @@
 /*
  * Provides a serial Connection that opens and owns its SerialPort. The constructor opens the named
  * port, throwing IOException if that fails, and subscribes to the data, error and pin events. Each
- * received chunk is read in full and answered with a two-byte acknowledgment before being passed
- * to AddDataToHandling. Outgoing data goes out in OutputBufferSize portions, written under a lock
+ * received chunk is read in full and its two-byte acknowledgment is queued before the chunk is
+ * passed to AddDataToHandling. Acknowledgments are written only between outgoing messages, never
+ * inside one. Outgoing data goes out in OutputBufferSize portions, written under a lock
  * on the port. Disposal sets a flag under the same lock and closes the port on a separate thread,
  * so a send that is in progress stops before its next portion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -19,10 +21,20 @@
 
         private readonly SerialPort _port;
         /// <summary>
-        /// Volatile so the SendInternal loop sees disposal without taking the lock; writes and
+        /// Volatile so the SendPortions loop sees disposal without taking the lock; writes and
         /// reads re-check it under the lock.
         /// </summary>
         private volatile bool _isDisposed;
+        /// <summary>
+        /// Held while a whole message is written, so nothing else gets between its portions.
+        /// Always taken before the lock on the port, never after it.
+        /// </summary>
+        private readonly object _messageLock = new object();
+        /// <summary>
+        /// Sequence bytes of acknowledgments not yet written; also the lock that guards itself
+        /// and _ackCounter.
+        /// </summary>
+        private readonly Queue<byte> _pendingAcks = new Queue<byte>();
         /// <summary>
         /// Acknowledgment sequence byte, which wraps after 255 back to 0.
         /// </summary>
@@ -120,9 +132,7 @@
         /// </summary>
         protected override void SendInternal(byte[] bytes, int offset, int count)
         {
-            // Example: count 10 with an OutputBufferSize of 4 gives portions at i = 0, 4 and 8,
-            // with sizes 4, 4 and 2. The 4-byte array is reused, and a 2-byte array is allocated
-            // for the last portion.
+            // Dispose is only called here while _messageLock is not held.
             try
             {
                 if (!_port.IsOpen)
@@ -133,31 +143,16 @@
                     return;
                 }
 
-                byte[] portion = new byte[0];
-                for (var i = 0; i < count; i += OutputBufferSize)
-                {
-                    if (_isDisposed)
-                    {
-                        // cancel the operation
-                        return;
-                    }
-
-                    int portionSize = OutputBufferSize;
-                    if (i + portionSize > count)
-                    {
-                        portionSize = count - i;
-                    }
-
-                    // Reallocated only when the size changes, which happens at most once, for the
-                    // final short portion.
-                    if (portion.Length != portionSize)
-                    {
-                        portion = new byte[portionSize];                        
-                    }
-
-                    Buffer.BlockCopy(bytes, offset + i, portion, 0, portion.Length);
-                    SendPortion(portion);
-                }
+                lock (_messageLock)
+                {
+                    // Chunks received before this message are acknowledged first, so a reply never
+                    // overtakes the acknowledgment of the data it answers.
+                    SendPendingAcknowledgments();
+                    SendPortions(bytes, offset, count);
+                }
+
+                // Chunks received while the lock was held are acknowledged here.
+                FlushAcknowledgments();
             }
             catch(Exception ex)
             {
@@ -190,7 +185,94 @@
             base.HandleDisposing();
         }
 
-        private void SendPortion(byte[] bytes)
+        /// <summary>
+        /// Queues the next acknowledgment and writes it at once if no message is in progress;
+        /// otherwise the sending thread writes it after its message.
+        /// </summary>
+        private void SendAcknowledgment()
+        {
+            lock (_pendingAcks)
+            {
+                // Read before it increments: the first chunk is acked with 0, the 257th again.
+                _pendingAcks.Enqueue(_ackCounter++);
+            }
+
+            try
+            {
+                if (_port.IsOpen)
+                {
+                    FlushAcknowledgments();
+                }
+                else
+                {
+                    Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Trace("Data sending error {0}", ex);
+                Dispose();
+            }
+        }
+
+        private void FlushAcknowledgments()
+        {
+            // The queue is checked again after every release, because an acknowledgment queued
+            // just before the release finds the lock taken and is left to this thread.
+            while (HasPendingAcknowledgments() && Monitor.TryEnter(_messageLock))
+            {
+                try
+                {
+                    SendPendingAcknowledgments();
+                }
+                finally
+                {
+                    Monitor.Exit(_messageLock);
+                }
+            }
+        }
+
+        private bool HasPendingAcknowledgments()
+        {
+            lock (_pendingAcks)
+            {
+                return _pendingAcks.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes all queued acknowledgments in order; the caller holds _messageLock.
+        /// </summary>
+        private void SendPendingAcknowledgments()
+        {
+            while (true)
+            {
+                byte sequence;
+                lock (_pendingAcks)
+                {
+                    if (_pendingAcks.Count == 0)
+                    {
+                        return;
+                    }
+
+                    sequence = _pendingAcks.Dequeue();
+                }
+
+                SendPortions(new[] { AcknowledgmentBytes[0], sequence }, 0, 2);
+            }
+        }
+
+        private void SendPortions(byte[] bytes, int offset, int count)
+        {
+            // Example: count 10 with an OutputBufferSize of 4 gives portions at i = 0, 4 and 8,
+            // with sizes 4, 4 and 2. Disposal cancels the remaining portions.
+            for (var i = 0; i < count && !_isDisposed; i += OutputBufferSize)
+            {
+                SendPortion(bytes, offset + i, Math.Min(OutputBufferSize, count - i));
+            }
+        }
+
+        private void SendPortion(byte[] bytes, int offset, int count)
         {
             // Shares the lock with HandleDisposing, so a write in progress finishes before
             // disposal sets the flag, and no write starts afterwards.
@@ -201,10 +283,10 @@
                     return;
                 }
 
-                // Three seconds; a stalled write throws TimeoutException, which SendInternal
-                // catches and answers by disposing.
+                // Three seconds; a stalled write throws TimeoutException, which SendInternal and
+                // SendAcknowledgment catch and answer by disposing.
                 _port.WriteTimeout = 3000;
-                _port.Write(bytes, 0, bytes.Length);
+                _port.Write(bytes, offset, count);
             }
         }
 
@@ -267,10 +349,9 @@
                     var bytes = new byte[bytesRead];
                     Buffer.BlockCopy(recieved, 0, bytes, 0, bytes.Length);
                     
-                    // The acknowledgment goes out before the data is handed on. The counter is
-                    // read before it increments, so the first chunk is acked with 0 and the 257th
-                    // with 0 again.
-                    SendInternal(new[] { AcknowledgmentBytes[0], _ackCounter++ }, 0, 2);
+                    // The acknowledgment is queued before the data is handed on, so it precedes
+                    // any reply, and a message in progress does not hold up this handler.
+                    SendAcknowledgment();
 
                     AddDataToHandling(bytes);
                 }
